The command that deletes VM servers from a datacenter accepts only full server names. Clearing out a group such as web01 to web20 means typing all twenty, and a slip in any one stops the whole command. Let a server parameter also be a pattern, where * stands for any run of characters and ? for exactly one, compared without regard to case. A full name must keep selecting what it selects today, and a pattern that matches nothing must fail with the existing not-found error before anything is deleted. However the parameters overlap or repeat, each server should be submitted once.

Each parameter after the datacenter is compared as a whole string with the names of the servers in vmServerTmp, using OrdinalIgnoreCase, and Find returns the first hit or null. A null result throws an ArgumentException built from Resource.NotFound. So one parameter can only ever stand for one server, and an administrator who wants to remove a numbered group has to spell out every member.

The list needed for something better is already in hand. EnumerateVMServerByDataCenterId gives every server of the datacenter before the loop starts, so a pattern can be resolved locally without another request. It also keeps the reach of a pattern within the datacenter the user named, which matters for a command that deletes things.

Take a datacenter with web01, web02 and db01. Today the parameter web* is compared literally with those three names, Find returns null, and the command throws NotFound for "VMServer" and "web*". With the new lookup no server has the exact name web*, the text holds a wildcard, and FindVMServers returns web01 and web02 in list order. Both identifiers go into vmsList and from there into the single DeleteVMServers call. The parameter db0? selects db01, while db? still throws NotFound, because ? stands for exactly one character and the whole name has to match.

I try the exact name first and turn to the pattern only when that fails. Names probably never contain * or ?, but if one does, typing it in full must go on selecting that server and not a wider set. The same order preserves another present behaviour: when two servers have the same name apart from case, a plain name still selects only the first. A pattern covering that name selects both, which is what a pattern is for. A parameter without either wildcard never reaches the pattern step, so a mistyped plain name fails just as it does now.

For the matching itself I use a regular expression derived from the parameter and not a prefix test. A prefix test would be shorter, but it could not express web*-old or node?. The text goes through Regex.Escape before the two wildcards are translated, so a dot or bracket in a server name keeps its literal meaning; without that, web.1* would also pick up webx10. The expression is anchored at both ends, so web* does not catch myweb01. IgnoreCase together with CultureInvariant keeps the comparison independent of the user's culture, in the spirit of the ordinal comparison used for plain names.

Null names need one small precaution. The present comparison calls Equals on the parameter, which simply returns false when m.Name is null. Regex.IsMatch throws on a null input, so the pattern predicate checks the name first. A server that has no name yet then stays unmatched and does not break the command for all the others.

Patterns make overlap ordinary: web01 web* names the first server twice. At present vmsList.Add runs unconditionally, so even web01 WEB01 sends the same identifier twice. I add an identifier only when the list does not hold it yet, which covers both cases and keeps the order of first selection. For repeated plain names the array passed on becomes shorter than today; that is a visible difference, but a second request to delete the same server has no use. Contains on a list is adequate for the number of servers a datacenter is likely to have.

A lone * selects every server in the datacenter that has a name. I considered refusing it, but the datacenter has to be named explicitly, and emptying one before retiring it is a reasonable use. In a datacenter with no servers it ends in NotFound like any other pattern without a match. Resolution still finishes for all parameters before DeleteVMServers is called, so web* nosuch deletes nothing. The parameter count rule and the rejection of options stay as they are; only the comment there has to mention patterns. The command's help text probably lives in a resource and should get a sentence on the wildcards, which still has to be checked.

Tests should pin down web* against the three servers above, db? failing without a delete call, and web01 web* yielding two identifiers in that order. They should also cover a literal dot in a pattern, a server with a null name alongside a pattern, and a server whose real name contains * being selected alone when typed in full.

@@ -1,6 +1,7 @@
 /*
  * Deletes VM servers that belong to one datacenter. The first parameter names the datacenter in
- * the virtual view and the rest name VM servers inside it. Each name is turned into a server
+ * the virtual view and the rest select VM servers inside it, by name or by a pattern in which *
+ * stands for any run of characters and ? for one character. Each server selected gives one
  * identifier, and all identifiers go to one DeleteVMServers call whose return text is the command
  * result.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using ZenvoNor.DataAccess;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Tools.VM
@@ -19,8 +21,8 @@
         #region implemented base class
         protected override bool ParseParams(string[] args)
         {
-            // A datacenter plus at least one server name is required, and any option fails the
-            // parse.
+            // A datacenter plus at least one server name or pattern is required, and any option
+            // fails the parse.
             if (this.CommandParams.Length < 2 || this.OptionParamTable.Count > 0)
             {
                 ParameterCheckErrorString = Resource.ParameterNumberError;
@@ -50,20 +52,24 @@
 
             List<ZenvoNor.Model.Machine> vmServerTmp = new List<ZenvoNor.Model.Machine>(Context.Instance.Proxy.EnumerateVMServerByDataCenterId(datacenterNode.Guid));
 
-            // Each name is matched case-insensitively against the datacenter's servers, and Find
-            // keeps the first match. An unknown name throws NotFound before the delete call.
+            // Each parameter is resolved against the datacenter's servers. A name or pattern that
+            // selects no server throws NotFound before the delete call.
             for (int i = 1; i < CommandParams.Length; i++)
             {
-                ZenvoNor.Model.Machine result = vmServerTmp.Find((ZenvoNor.Model.Machine m) =>
-                    {
-                        return CommandParams[i].Equals(m.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-                if (result == null)
+                List<ZenvoNor.Model.Machine> matches = FindVMServers(vmServerTmp, CommandParams[i]);
+                if (matches.Count == 0)
                 {
                     throw new ArgumentException(string.Format((IFormatProvider)CultureInfo.CurrentCulture, Resource.NotFound, "VMServer", CommandParams[i]));
                 }
 
-                vmsList.Add(result.Identifier);
+                // Parameters may overlap, but each server is submitted only once.
+                foreach (ZenvoNor.Model.Machine vmServer in matches)
+                {
+                    if (!vmsList.Contains(vmServer.Identifier))
+                    {
+                        vmsList.Add(vmServer.Identifier);
+                    }
+                }
             }
 
             if (vmsList.Count == 0)
@@ -74,5 +80,31 @@
             return Context.Instance.Proxy.DeleteVMServers(vmsList.ToArray());
         }
         #endregion
+
+        // Returns the servers that one parameter selects. An exact name wins over a pattern and
+        // keeps only the first match. Both comparisons ignore case.
+        private static List<ZenvoNor.Model.Machine> FindVMServers(List<ZenvoNor.Model.Machine> vmServers, string nameOrPattern)
+        {
+            List<ZenvoNor.Model.Machine> matches = new List<ZenvoNor.Model.Machine>();
+            ZenvoNor.Model.Machine exact = vmServers.Find((ZenvoNor.Model.Machine m) =>
+                {
+                    return nameOrPattern.Equals(m.Name, StringComparison.OrdinalIgnoreCase);
+                });
+            if (exact != null)
+            {
+                matches.Add(exact);
+                return matches;
+            }
+
+            if (nameOrPattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return matches;
+            }
+
+            // Everything except the two wildcards is taken literally.
+            string expression = Regex.Escape(nameOrPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex pattern = new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return vmServers.FindAll((ZenvoNor.Model.Machine m) => m.Name != null && pattern.IsMatch(m.Name));
+        }
     }
 }
